Nearly every test here checks what a single update does. Nothing checks what builds up when the same call repeats: a ship flying under a controller with Ship.Update running each frame, damage over many frames, a ship that dies after an earlier update, teams as several ships move between them, or MoveAction initiated twice on one ship. Bugs in accumulation, arrival, removal order or list upkeep would pass today. I want tests that step these objects through many frames or calls and pin down where they end up, without loosening any existing check.

The existing tests are sharp but shallow. ControllerTests calls each controller once or twice and reads Speed and Heading. It never runs Ship.Update afterwards, so nothing shows the controllers actually get a ship anywhere. ShipTests calls Ship.Update or Battle.Update once, or three times at most. The team test covers one ship, and the MoveAction test calls Initiate at most once per ship. A defect that only appears over many steps would slip through. Examples are a waypoint dropped too early, a ship that overshoots or keeps creeping after arriving, damage lost between frames, or a team list holding a stale entry after several moves.

The wanted outcome is more cases, each repeating steps the file already uses. I stay with what the file already calls: the controllers' Update(ship, Frame), Ship.Update with the TestInput Update helper or an Update() whose GameTime is overwritten, Battle.AddGameObject and Battle.Update, Team.Ships, and MoveAction.Initiate. Everything new rests on behaviour the existing tests pin. BrainlessController sets Speed to Thrust / Mass and adds 0.02 to Heading per call with NewShip. Ship.Update moves Speed times elapsed seconds along Heading. Damage is DamagePerSecond times the frame within range. Dead ships do not move.

In ControllerTests I need one small helper that runs the controller and then Ship.Update for each of a number of frames. NewShip sets no Controller, so only the controller passed in steers. A lambda taking the ship keeps the helper independent of the controller type. I would rather not name that type, because the file never does.

The Brainless arc test runs 60 such frames. Sixty turns of 0.02 give a Heading of 1.2, and Speed stays 10. The controller turns before Ship.Update moves, so frame k moves 10/60 along heading 0.02k. I sum those steps in doubles inside the test and compare with InRange and a tolerance of 0.001. Rounding to a fixed number of decimals could fail on float accumulation that happens to straddle a rounding boundary. Today the test file already rejects a Ship.Update that moved along the heading from before the turn. This test rejects that too.

For DestinationNavigationController I pick a goal straight ahead at (20, 0). A goal to the side, like the file's (0, 10), lies inside the turning circle. At 10/60 per frame and 0.02 rad per frame the radius is about 8.3, so the ship could orbit it forever. Straight ahead, the goal direction is exactly (1, 0). The heading stays 0, Y stays 0, and each frame adds 1/6 to X. After 60 frames X is 10 and Speed is still 10. After 200 more frames Speed is 0 and 20 − X lies between 0 and 1. I check that range instead of an exact X. Whether the stop test is strict or not only matters at a distance of exactly 1, and float accumulation decides whether that frame arrives. Either way the ship stops at most 1 from the goal. Thirty more frames must leave GridPosition unchanged.

For WaypointNavigationController I use (5, 0) then (10, 0), again straight ahead. After 20 frames X is 20/6 ≈ 3.33. The controller calls in those frames saw X from 0 to 19/6 ≈ 3.17, so every distance to the first waypoint was at least 1.83 and both waypoints remain. After 10 more frames the call at X = 25/6 ≈ 4.17 saw a distance of about 0.83, so the first waypoint is gone. The list equals just (10, 0), X is 5 and Speed is 10. I deliberately avoid asserting anything at X = 4.0, where the distance is exactly 1. The final loop runs frames only while the list has items, capped at 200. The controller is therefore never called on an empty list, which the existing test never does either. Afterwards the list is empty, Speed is 0, 10 − X lies in [0, 1], and one more Ship.Update leaves the ship in place.

For Ship.Update alone I add frames of 0.25 s, 0.5 s and 0.25 s on a ship with Speed 10. Each frame builds its own Update() and overwrites GameTime, as the existing 0.5 s test does. The distances 2.5 + 5 + 2.5 make X exactly 10 and Y 0, and Position must still copy GridPosition onto XZ. This shows movement follows total elapsed time, not frame count.

For damage, the existing test only shows 100 becoming 99 in one frame and holding at 51 units. I keep the target on +X at 30 units, as the file's target at 49 is. Twenty frames take the hull from 100 to 80. Moving the target to (60, 0) for ten frames leaves it at 80, still alive and still the shooter's Target. Moving it back to (45, 0) for ten frames reaches 70. I do not put the target behind the ship, because the code does not show whether a firing arc exists. I also avoid 50 units exactly, since whether the range check includes its bound is unknown.

For Battle.Update the existing test builds its dead ships before the first update. I add three ships with Speed 60. After one update all three remain in order and each has moved 1 unit. Then middle.IsAlive is set to false. The next update must leave first and last in order, each at X = 2. I do not assert that middle stayed at 1. The file only shows a negative hull stopping movement, not the IsAlive setter, so that would be a guess.

For teams, I put two ships on red and count them through Enumerable.Count. That way I do not depend on whether Ships is a List or some other sequence. This needs System.Linq, which the waypoint loop's Any() uses too. Moving one ship to blue leaves red as exactly the other ship and blue as the mover. Moving the second empties red and gives blue two. Setting the first to null and back to blue must still leave two, with no duplicate.

For MoveAction, the existing test shows Initiate replacing a BrainlessController and giving two ships different instances. I add that a second Initiate from the same action on the same ship yields a DestinationNavigationController not Same as the first one. That matches the existing remark that each ship gets its own new controller.

The file header says each step is one call and that ControllerTests checks one frame. Both become partly false, so I rewrite that part of the comment. It now says some tests repeat steps, and that ControllerTests also follows where a controller takes a ship when Ship.Update runs after it. No existing assertion changes. All additions are new Fact methods placed after the test they extend, plus the helper and the import.

@@ -1,12 +1,15 @@
 /*
  * Tests ship controllers, ship movement and combat, battle updates, teams and MoveAction on
  * objects built directly, with no running game. Each step is one call given a fixed 1/60 s
- * GameTime or the TestInput Update helper. ControllerTests checks the Speed and Heading a
- * controller sets in one frame. ShipTests checks Ship.Update, how Battle.Update orders its
- * removals, team membership and how MoveAction gives out controllers.
+ * GameTime or the TestInput Update helper. Some tests take a single step; others repeat steps
+ * to check what builds up over many frames or calls. ControllerTests checks the Speed and
+ * Heading a controller sets in one frame, and where it takes a ship when Ship.Update runs after
+ * it each frame. ShipTests checks Ship.Update, how Battle.Update orders its removals, team
+ * membership and how MoveAction gives out controllers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Eldedex.RaldaNia.Actions;
 using Eldedex.RaldaNia.Controllers;
 using Eldedex.RaldaNia.Teams;
@@ -30,6 +33,19 @@
             return new Ship { Mass = 5, Thrust = 50, Maneuverability = 0.1, Size = 1 };
         }
 
+        /// <summary>
+        /// Runs the controller and then Ship.Update once per frame, for the given number of frames.
+        /// NewShip sets no Controller, so only the given controller steers the ship.
+        /// </summary>
+        private static void Fly(Ship ship, Action<Ship> steer, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                steer(ship);
+                ship.Update(Update());
+            }
+        }
+
         [Fact]
         public void BrainlessControllerFliesAtThrustOverMassAndKeepsTurning()
         {
@@ -42,6 +58,29 @@
 
             Assert.Equal(10, ship.Speed);
             Assert.Equal(0.04, ship.Heading, 10);
+        }
+
+        [Fact]
+        public void BrainlessControllerFliesAnArcWhenShipUpdateRunsEachFrame()
+        {
+            Ship ship = NewShip();
+            var controller = new BrainlessController();
+
+            Fly(ship, s => controller.Update(s, Frame), 60);
+
+            // Sixty turns of 0.02 add up to 1.2 rad, and Speed never grows past 10.
+            Assert.Equal(1.2, ship.Heading, 6);
+            Assert.Equal(10, ship.Speed);
+
+            // The controller turns first, so frame k moves 10/60 along heading 0.02k.
+            double x = 0, y = 0;
+            for (int k = 1; k <= 60; k++)
+            {
+                x += 10 / 60.0 * Math.Cos(0.02 * k);
+                y += 10 / 60.0 * Math.Sin(0.02 * k);
+            }
+            Assert.InRange((double)ship.GridPosition.X, x - 0.001, x + 0.001);
+            Assert.InRange((double)ship.GridPosition.Y, y - 0.001, y + 0.001);
         }
 
         [Fact]
@@ -81,6 +120,33 @@
         }
 
         [Fact]
+        public void DestinationNavigationBringsTheShipToRestWithinSizeOfTheGoal()
+        {
+            Ship ship = NewShip();
+            // The goal lies straight ahead along +X, so the heading never changes and each frame
+            // moves the ship 10/60 closer.
+            var controller = new DestinationNavigationController { Destination = new Vector2(20, 0) };
+
+            // After 60 frames the ship has covered 10 units and is still under way.
+            Fly(ship, s => controller.Update(s, Frame), 60);
+            Assert.Equal(10, ship.GridPosition.X, 3);
+            Assert.Equal(10, ship.Speed);
+
+            // 200 more frames are far more than the last 10 units need. The ship stops within
+            // Size 1 of the goal and stays on the X axis.
+            Fly(ship, s => controller.Update(s, Frame), 200);
+            Assert.Equal(0, ship.Speed);
+            Assert.Equal(0, ship.Heading, 6);
+            Assert.Equal(0, ship.GridPosition.Y);
+            Assert.InRange(20 - ship.GridPosition.X, 0f, 1f);
+
+            // Once at rest, further frames leave it where it is.
+            Vector2 rest = ship.GridPosition;
+            Fly(ship, s => controller.Update(s, Frame), 30);
+            Assert.Equal(rest, ship.GridPosition);
+        }
+
+        [Fact]
         public void WaypointNavigationDropsAReachedWaypointAndStopsAfterTheLast()
         {
             Ship ship = NewShip();
@@ -98,6 +164,36 @@
             controller.Update(ship, Frame);
             Assert.Empty(controller.Waypoints);
             Assert.Equal(0, ship.Speed);
+        }
+
+        [Fact]
+        public void WaypointNavigationFollowsEveryWaypointInTurnOverManyFrames()
+        {
+            Ship ship = NewShip();
+            var controller = new WaypointNavigationController { Waypoints = new List<Vector2> { new Vector2(5, 0), new Vector2(10, 0) } };
+
+            // After 20 frames the ship is at about 3.33, and no update saw it within 1 of (5, 0).
+            Fly(ship, s => controller.Update(s, Frame), 20);
+            Assert.Equal(new[] { new Vector2(5, 0), new Vector2(10, 0) }, controller.Waypoints);
+
+            // Ten frames later the ship has passed within Size of (5, 0), dropped it and kept
+            // going toward (10, 0) without slowing.
+            Fly(ship, s => controller.Update(s, Frame), 10);
+            Assert.Equal(new[] { new Vector2(10, 0) }, controller.Waypoints);
+            Assert.Equal(5, ship.GridPosition.X, 3);
+            Assert.Equal(10, ship.Speed);
+
+            // The controller is only called while waypoints remain.
+            for (int i = 0; i < 200 && controller.Waypoints.Any(); i++)
+                Fly(ship, s => controller.Update(s, Frame), 1);
+
+            Assert.Empty(controller.Waypoints);
+            Assert.Equal(0, ship.Speed);
+            Assert.InRange(10 - ship.GridPosition.X, 0f, 1f);
+
+            Vector2 rest = ship.GridPosition;
+            ship.Update(Update());
+            Assert.Equal(rest, ship.GridPosition);
         }
     }
 
@@ -123,6 +219,25 @@
         }
 
         [Fact]
+        public void ShipMovementOverSeveralFramesAddsUpToSpeedTimesTotalTime()
+        {
+            var ship = new Ship { Speed = 10 };
+
+            // Frames of 0.25 s, 0.5 s and 0.25 s cover 1 s in all, so the ship ends 10 units
+            // along +X whatever the frame lengths were.
+            foreach (double seconds in new[] { 0.25, 0.5, 0.25 })
+            {
+                var properties = Update();
+                properties.GameTime = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
+                ship.Update(properties);
+            }
+
+            Assert.Equal(10, ship.GridPosition.X, 4);
+            Assert.Equal(0, ship.GridPosition.Y, 4);
+            Assert.Equal(new Vector3(ship.GridPosition.X, 0, ship.GridPosition.Y), ship.Position);
+        }
+
+        [Fact]
         public void ShipDamagesItsTargetOnlyWithinFiftyUnits()
         {
             var battle = new Battle();
@@ -139,6 +254,34 @@
             target.GridPosition = new Vector2(51, 0);
             ship.Update(Update(battle));
             Assert.Equal(99, target.HullStrength, 4);
+        }
+
+        [Fact]
+        public void DamageAddsUpFrameByFrameAndPausesWhileOutOfRange()
+        {
+            var battle = new Battle();
+            var target = new Ship { HullStrength = 100, MaxHullStrength = 100, GridPosition = new Vector2(30, 0) };
+            var ship = new Ship { DamagePerSecond = 60, Target = target };
+            battle.AddGameObject(ship);
+
+            // Twenty frames at 1 hull each take 100 down to 80.
+            for (int i = 0; i < 20; i++)
+                ship.Update(Update(battle));
+            Assert.Equal(80, target.HullStrength, 3);
+
+            // Out of range for ten frames, the hull holds at 80 and the target is kept.
+            target.GridPosition = new Vector2(60, 0);
+            for (int i = 0; i < 10; i++)
+                ship.Update(Update(battle));
+            Assert.Equal(80, target.HullStrength, 3);
+            Assert.True(target.IsAlive);
+            Assert.Same(target, ship.Target);
+
+            // Back in range, damage resumes from 80: ten more frames reach 70.
+            target.GridPosition = new Vector2(45, 0);
+            for (int i = 0; i < 10; i++)
+                ship.Update(Update(battle));
+            Assert.Equal(70, target.HullStrength, 3);
         }
 
         [Fact]
@@ -195,6 +338,30 @@
         }
 
         [Fact]
+        public void AShipMarkedDeadBetweenUpdatesIsRemovedOnTheNextOne()
+        {
+            var battle = new Battle();
+            var first = new Ship { Speed = 60 };
+            var middle = new Ship { Speed = 60 };
+            var last = new Ship { Speed = 60 };
+            foreach (Ship ship in new[] { first, middle, last })
+                battle.AddGameObject(ship);
+
+            // All three are alive through the first update, so none is removed and each moves
+            // 1 unit.
+            battle.Update(Update(battle));
+            Assert.Equal(new GameObject[] { first, middle, last }, battle.GameObjects);
+            Assert.Equal(1, middle.GridPosition.X, 4);
+
+            // The second update drops middle and keeps the others in order, each 2 units along.
+            middle.IsAlive = false;
+            battle.Update(Update(battle));
+            Assert.Equal(new GameObject[] { first, last }, battle.GameObjects);
+            Assert.Equal(2, first.GridPosition.X, 4);
+            Assert.Equal(2, last.GridPosition.X, 4);
+        }
+
+        [Fact]
         public void ATeamListHoldsAShipOnlyWhileItIsOnThatTeam()
         {
             var red = new Team("Red", Color.Red);
@@ -213,6 +380,34 @@
         }
 
         [Fact]
+        public void TeamListsStayExactAsSeveralShipsMoveBetweenThem()
+        {
+            var red = new Team("Red", Color.Red);
+            var blue = new Team("Blue", Color.Blue);
+            var a = new Ship { Team = red };
+            var b = new Ship { Team = red };
+            Assert.Equal(2, red.Ships.Count());
+
+            // Moving one ship leaves the other behind.
+            a.Team = blue;
+            Assert.Equal(new[] { b }, red.Ships);
+            Assert.Equal(new[] { a }, blue.Ships);
+
+            b.Team = blue;
+            Assert.Empty(red.Ships);
+            Assert.Equal(2, blue.Ships.Count());
+            Assert.Contains(a, blue.Ships);
+            Assert.Contains(b, blue.Ships);
+
+            // Leaving a team and joining it again adds the ship back exactly once.
+            a.Team = null;
+            Assert.Equal(new[] { b }, blue.Ships);
+            a.Team = blue;
+            Assert.Equal(2, blue.Ships.Count());
+            Assert.Contains(a, blue.Ships);
+        }
+
+        [Fact]
         public void MoveActionGivesEachShipItsOwnNavigationController()
         {
             var first = new Ship { Controller = new BrainlessController() };
@@ -229,5 +424,20 @@
             // MoveAction must be a Ship.
             Assert.Throws<InvalidCastException>(() => new MoveAction().Initiate(new List<GameObject> { new Bullet() }, null));
         }
+
+        [Fact]
+        public void MoveActionHandsOutAFreshControllerOnEveryInitiate()
+        {
+            var ship = new Ship();
+            var action = new MoveAction();
+
+            action.Initiate(new List<GameObject> { ship }, null);
+            var firstController = ship.Controller;
+            action.Initiate(new List<GameObject> { ship }, null);
+
+            // A second Initiate from the same action replaces the first controller with a new one.
+            Assert.IsType<DestinationNavigationController>(ship.Controller);
+            Assert.NotSame(firstController, ship.Controller);
+        }
     }
 }
